Reading a damaged WOZ file whose INFO, TMAP or (in WOZ2) TRKS chunk is shorter than its fixed layout can crash with a range exception. It can also silently read bytes from the following chunk. Such files should be rejected with the usual "not a valid WOZ" error.

The chunk scan in Read checks only that each chunk's declared size fits in the file. It never checks that the size covers the fixed layout the switch then reads. INFO reads offsets data..data+36: five flag bytes and the 32-byte creator. TMAP copies 160 bytes with AsSpan(data, 160). For WOZ2, Woz2Track later reads an 8-byte table entry at trks + idx * 8 for idx up to 159, which reaches 1280 bytes into TRKS.

Take a file whose last chunk is a TMAP with size 100. The check data + 100 <= d.Length passes, but AsSpan(data, 160) throws ArgumentOutOfRangeException instead of InvalidDataException. If that short TMAP is followed by TRKS, nothing throws. The map then silently takes 60 bytes of the TRKS header as quarter-track indices. The same happens with a WOZ2 TRKS of, say, 16 bytes at the end of the file. BitConverter in Woz2Track fails for idx 2 and above, and a short TRKS followed by META makes its bytes look like track entries.

I want these chunks to be ignored when their size is below what their layout needs: 37 for INFO, 160 for TMAP, and 1280 for TRKS when the version is 2. A missing chunk already has well-defined handling after the loop, which throws InvalidDataException("WOZ ohne INFO, TMAP oder TRKS."). So a truncated file ends in the same exception type that callers probably already expect for bad WOZ input. I don't add a new message, and I don't change how unknown or oversized chunks are treated. I guard TRKS here rather than threading trksSize into Woz2Track because the table size is fixed. The check belongs next to where TRKS is recorded, and Woz2Track and its call stay as they are.

WOZ1 TRKS has no table. Woz1Track already checks (idx + 1) * 6656 against size, so that path keeps its current behaviour. Valid files, including everything Build writes, are unaffected, because their INFO is 60, TMAP 160 and TRKS 1280 plus the padded data. A test should pin down that a file ending in a 100-byte TMAP, and a WOZ2 file with a 16-byte TRKS, both raise InvalidDataException. It should also check that a Build round trip still reads back the same tracks.

@@ -64,15 +64,25 @@
             switch (id)
             {
                 case "INFO":
+                    // The flags and the 32-byte creator (offsets 0..36) must lie inside the chunk.
+                    // A shorter INFO is ignored, so it counts as missing below.
+                    if (size < 37)
+                        break;
                     info = new Info(d[data], d[data + 1], d[data + 2] == 1, d[data + 3] == 1, d[data + 4] == 1,
                         Encoding.UTF8.GetString(d, data + 5, 32).TrimEnd(' ', '\0'), 0);
                     break;
                 case "TMAP":
                     // TMAP has 160 entries, one per quarter track. Read only uses every fourth
-                    // entry, the whole tracks.
+                    // entry, the whole tracks. A shorter TMAP is ignored like a missing one.
+                    if (size < 160)
+                        break;
                     tmap = d.AsSpan(data, 160).ToArray();
                     break;
                 case "TRKS":
+                    // In WOZ2 the chunk starts with a table of 160 entries of 8 bytes each. A
+                    // shorter chunk would make Woz2Track read past it, so it is ignored.
+                    if (version == 2 && size < 1280)
+                        break;
                     // Only the position and size are saved here. Track data is located later,
                     // because it depends on TMAP and on the version.
                     trks = data;
